The shared test helper that builds a temporary log folder only writes files directly into the new folder. A test that needs a log inside a subfolder has to create the directory and write the file by hand. A name containing a subfolder fails with a missing-directory error. Misuse is also hard to read: an odd number of arguments fails with an index error after some files are already written, and a rooted name silently writes outside the new folder. The helper should accept relative names with subfolders and reject malformed argument lists clearly, and tests should pin both behaviours down.

`makeFolder` takes a flat `params string[]` of name and text pairs. It creates a fresh folder under the temp path and loops in steps of two, calling `File.WriteAllText(Path.Combine(folder, nameAndText[i]), nameAndText[i + 1])`. It is the shared fixture for the parser tests, and the other test class calls it too for log folders of its own. Every caller today passes plain file names at the top level, always in even-length lists.

The first test shows the awkward case. It wants to prove that `paser1.process` skips a log file in a subfolder, so straight after `makeFolder` it calls `Directory.CreateDirectory` and `File.WriteAllText` itself. That fixture is split between the helper and hand-written setup. The helper cannot do the job on its own because `File.WriteAllText` never creates missing directories. Passing `Path.Combine("sub", "log.sub")` as a name today throws `DirectoryNotFoundException`, since `sub` does not exist yet.

Two misuse cases are weak as well. With an odd count, such as `makeFolder("log.a", "text", "log.b")`, the loop creates the folder and writes `log.a`. At `i = 2` it then reads `nameAndText[3]` and throws `IndexOutOfRangeException`, leaving a half-built folder behind and an error that says nothing about pairs. With a rooted name, `Path.Combine` returns the rooted path unchanged, so the file lands wherever that path points and not in the new folder. Both errors matter more once nested names are encouraged, because callers will start building names with `Path.Combine`, and a slip there can easily produce a rooted path.

My plan is for the helper to check the whole argument list before touching the disk. An odd length throws `ArgumentException` naming `nameAndText`. Any rooted name throws `ArgumentException` too, with the offending name in the message. Only then does it create the folder. For each pair it computes the full path, calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and writes the file. For a top-level name the directory part is the new folder itself. `CreateDirectory` on an existing directory does nothing, so existing callers behave exactly as before and get the same folder contents.

I considered a separate overload or a second helper just for nested files. That would leave two ways to build the same fixture, and every call in the other test class would keep working either way. Teaching the one helper to handle relative paths is the smaller and more natural step. It keeps the signature, so every current call still compiles and gets the same files. I considered rejecting `..` segments as well, but no caller would write them. A rooted path is the realistic mistake, and it is the one that escapes the folder silently.

With the helper able to do it, the first test's fixture collapses into one call: `Path.Combine("sub", "log.sub")` becomes the last pair, with the same packet line as before. The assertion that keys are exactly `log.empty`, `log.eth1` and `log.pass.eth0` stays as it is. It still proves the subfolder file is ignored, and nothing about the check is loosened.

New cases should pin down the helper itself. One writes a top-level file and a file two levels deep, `Path.Combine("sub", "deeper", "log.deep")`. It then checks that the intermediate directory exists and that both files read back with their exact text. Another expects `ArgumentException` for the odd list `("log.a", "text", "log.b")`. It also expects `ArgumentException` for a name built as `Path.Combine(Path.GetTempPath(), "log.rooted")`, which is rooted on every platform. Under the present lines those two calls would raise an index error and write a stray file into the temp folder, respectively.

There is also a parser case that is now cheap to express. The folder holds only a top-level `notlog.eth0` and a `log.eth0` inside `sub`. The first test already shows that `process` keys only top-level `log.*` files and skips both non-log names and subfolders. So this folder should probably give an empty dictionary, and `Assert.Empty` on the result states that directly. It sharpens the existing coverage by showing that a nested log alone never produces an entry, rather than only showing that it is absent next to other entries.

The doc comment on `makeFolder` has to say that names are relative paths, that subfolders are created as needed, and that arguments come in pairs. Otherwise the next reader will assume names must be flat, as the current summary suggests. Nothing else in the class needs to change. `sortedNames` and the malformed-line test are untouched, and the empty-string text for `log.empty` still produces an empty file, as before.

@@ -12,13 +12,24 @@
     {
         /// <summary>
         /// Makes a new folder under the temp folder and writes each named file into it.
+        /// Arguments come in name, text pairs. Names are paths relative to the new folder;
+        /// a name such as Path.Combine("sub", "log.x") creates the subfolders it needs.
         /// </summary>
         public static string makeFolder(params string[] nameAndText)
         {
+            if (nameAndText.Length % 2 != 0)
+                throw new ArgumentException("Expected name and text pairs, got an odd number of arguments.", nameof(nameAndText));
+            for (int i = 0; i < nameAndText.Length; i += 2)
+                if (Path.IsPathRooted(nameAndText[i]))
+                    throw new ArgumentException("File names must be relative to the new folder: " + nameAndText[i], nameof(nameAndText));
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             for (int i = 0; i < nameAndText.Length; i += 2)
-                File.WriteAllText(Path.Combine(folder, nameAndText[i]), nameAndText[i + 1]);
+            {
+                string path = Path.Combine(folder, nameAndText[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, nameAndText[i + 1]);
+            }
             return folder;
         }
 
@@ -29,9 +40,8 @@
                 "log.pass.eth0", "1.5,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n60,HTTP,1500,10.0.0.3,3000,10.0.0.4,80,TCP\n",
                 "log.eth1", "120,DNS,70,10.0.0.5,53,10.0.0.6,5353,UDP\n",
                 "log.empty", "",
-                "notlog.pass", "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "sub", "log.sub"), "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n");
+                "notlog.pass", "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n",
+                Path.Combine("sub", "log.sub"), "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n");
 
             // A culture with a decimal comma reads the fractional time the same way.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -66,12 +76,40 @@
         }
 
         [Fact]
+        public void processIgnoresLogsThatLieOnlyInSubfolders()
+        {
+            string folder = makeFolder(
+                "notlog.eth0", "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n",
+                Path.Combine("sub", "log.eth0"), "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n");
+            Assert.Empty(paser1.process(folder));
+        }
+
+        [Fact]
         public void processThrowsOnAMalformedLine()
         {
             string folder = makeFolder("log.bad", "1,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\nnot a number,ICMP,84,10.0.0.1,1000,10.0.0.2,2000,UDP\n");
             Assert.Throws<FormatException>(() => paser1.process(folder));
             string shortLine = makeFolder("log.short", "1,ICMP,84\n");
             Assert.Throws<IndexOutOfRangeException>(() => paser1.process(shortLine));
+        }
+
+        [Fact]
+        public void makeFolderWritesNestedNamesIntoSubfolders()
+        {
+            string folder = makeFolder(
+                "log.top", "top\n",
+                Path.Combine("sub", "deeper", "log.deep"), "deep\n");
+            Assert.Equal("top\n", File.ReadAllText(Path.Combine(folder, "log.top")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "sub", "deeper")));
+            Assert.Equal("deep\n", File.ReadAllText(Path.Combine(folder, "sub", "deeper", "log.deep")));
+        }
+
+        [Fact]
+        public void makeFolderRejectsAnOddListOrARootedName()
+        {
+            Assert.Throws<ArgumentException>(() => makeFolder("log.a", "text", "log.b"));
+            string rooted = Path.Combine(Path.GetTempPath(), "log.rooted");
+            Assert.Throws<ArgumentException>(() => makeFolder(rooted, "text"));
         }
 
         private static List<string> sortedNames(IEnumerable<string> paths)
